A report section can lose track of its own name once it belongs to a container. If the container gives it no name, the section reports an empty name although it was given one, so lookups by name miss it and a saved layout loses the name. If it was renamed through its site, it falls back to an outdated name when it leaves. If a rename is refused, the refused name still surfaces later. A section should keep its name when its site has none, leave with the name it last went by, and be unaffected by a refused rename.

The Name property has two sources. When Site is null the getter returns _a244, the field the subclasses fill in; when Site is not null it returns Site.Name and nothing else. The setter writes _a244 first and then passes the value on to the site. That looks symmetrical, but the two sources are brought together only when somebody goes through this setter, and a component can be sited, renamed and unsited without it ever running.

The first gap is a site with no name. A plain System.ComponentModel.Container that is handed a component without a name creates a site whose Name is null. Take a section with _a244 equal to "Detail1" and call container.Add(section). The present getter sees a site, returns Site.Name, and the answer is null, even though the section still holds "Detail1". Under the new getter the site's null is treated as having no opinion, and the answer is "Detail1".

This matters beyond display. The section collection finds sections by comparing Name with the requested text, ignoring case, and the XML writer puts Name into the saved layout. With a null there, a search for "Detail1" does not match and the saved name is blank. Both use the property, so correcting what it returns is enough for them and neither has to change.

The second gap is renaming on the site itself. A designer may well set Site.Name directly, which never touches _a244. Suppose the section starts as "Detail1", the site is renamed to "Body", and the section is then removed from the container. While sited, Name correctly reads "Body". After the removal Site is null, the present getter falls back to _a244, and the section is called "Detail1" again. Leaving a container should not rename anything, so the result I want is "Body".

The third gap is the order inside the setter. _a244 is assigned before Site.Name, and a site is entitled to refuse. The plain container throws an ArgumentException when another component already has the name. If the section is "Detail2" and someone assigns "Detail1" while that name is taken, the exception reaches the caller, but _a244 already holds "Detail1". Nobody notices while the site answers for the section, and then the refused name appears once the section is unsited. Asking the site first and storing the value only afterwards leaves "Detail2" in place. The exception itself still reaches the caller exactly as it does today.

For the leaving case I need a moment when the old site is still at hand. Component declares Site as virtual, and the platform's container sets it to null when it removes a component, so overriding the setter gives me that moment. Before the base property takes the new value, the override works out which name the section goes by under the current site and stores it in _a244. When the incoming site is the same object there is nothing to leave, so nothing is stored.

I consider copying the site's name in the getter instead, since that would avoid an override. It would only work if someone happened to read Name between the rename and the removal, and a getter that writes a field is an unpleasant thing to leave behind. Listening for rename notifications from a design host is another route, but a plain container offers none, and it would add subscriptions to undo. The override covers every kind of site with no extra state.

I also consider the opposite direction: pushing _a244 onto a site that arrives without a name. That would make the two agree at once, but it can fail. Two sections both called "Detail1" can be added to a plain container without names today, and pushing would make the second addition throw. Falling back when reading gives the right answer without introducing a new failure, so the site stays unnamed and the section simply answers for itself.

The rule for choosing between the two names is needed in both the getter and the Site setter, so I put it in one private method, NameUnder, which takes the site to consider. It returns _a244 for a null site, otherwise the site's name unless that is null or empty. Treating the empty string like null is deliberate, because an empty name is no more useful to a lookup than a missing one. Sharing the rule also means that a section leaving an unnamed site keeps "Detail1" rather than having it overwritten with null.

Some behaviour must hold still. A named site continues to win: a section holding "Detail1" under a site called "Body" reads "Body". Assigning null to Name on a sited section reaches the site and then _a244, so the property reads null as it does now. One corner is worth knowing: if a caller blanks Site.Name directly after renaming it there, Name falls back to what _a244 holds, which may be an older name. I accept that, since a blank is no better and assigning through Name remains the clear way to remove a name.

Because _a244 is internal, other code may read it directly, and during a rename it now changes after the site rather than before. Anything that responds to the site's rename and reads the field at that instant would see the earlier name; I think that is unlikely, but it still has to be checked. The override repeats the attributes that keep Site out of the property grid and out of designer serialization, so the property presents itself as before. The comments on the class, the fields and Name should state the new rule, since saying flatly that a sited section takes its site's name is no longer true.

Tests can use a plain Container throughout. They should pin that an unnamed site leaves "Detail1" readable, that a named site takes precedence, that a section renamed to "Body" through its site still reads "Body" after removal, and that a duplicate name throws and leaves "Detail2" both before and after removal. Moving a section from a named site into a container that gives it no name is worth a case too, because it exercises the storing and the fallback together.

@@ -6,13 +6,17 @@
 {
   /// <summary>
   /// Base of the seven report sections. Height is held in design units of 1/96 inch until a215
-  /// prepares the section for a run and turns it into inches.
+  /// prepares the section for a run and turns it into inches. The section keeps a name of its own
+  /// next to the one its site may give it, so that it never loses its name by entering or leaving
+  /// a container.
   /// </summary>
   [ToolboxItem(false)]
   public abstract class Section : Component
   {
     /// <summary>
-    /// Fields the subclasses set: type, name, keep-together and page-break choice.
+    /// Fields the subclasses set: type, name, keep-together and page-break choice. The name is the
+    /// section's own one, which counts while no site names the section; it is brought up to date
+    /// when the section leaves its site.
     /// </summary>
     internal SectionType _a243;
     internal string _a244;
@@ -55,17 +59,20 @@
 
     #region properties
     /// <summary>
-    /// A sited section takes the name of its site.
+    /// A section goes by the name of its site while the site has one, and by its own name
+    /// otherwise. A name that the site refuses is not taken.
     /// </summary>
     [Browsable(false)]
     public string Name
     {
-      get { return (this.Site != null) ? this.Site.Name : _a244; }
+      get { return NameUnder(this.Site); }
       set
       {
+        // The site may refuse the name by throwing, so it is asked before the name is kept.
+        ISite site = this.Site;
+        if (site != null)
+          site.Name = value;
         _a244 = value;
-        if (this.Site != null)
-          this.Site.Name = value;
       }
     }
 
@@ -137,6 +144,24 @@
     {
       get { return rendering_; }
     }
+
+    /// <summary>
+    /// Site of the section in its container. A section that leaves its site keeps the name it went
+    /// by there, also when the site was renamed without the section being told.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public override ISite Site
+    {
+      get { return base.Site; }
+      set
+      {
+        ISite current = base.Site;
+        if (current != null && current != value)
+          _a244 = NameUnder(current);
+        base.Site = value;
+      }
+    }
     #endregion
 
     /// <summary>
@@ -165,5 +190,18 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Name the section goes by under the given site: the name of the site when it has one, and
+    /// the section's own name when there is no site or the site was given no name.
+    /// </summary>
+    private string NameUnder(ISite site)
+    {
+      if (site == null)
+        return _a244;
+
+      string siteName = site.Name;
+      return String.IsNullOrEmpty(siteName) ? _a244 : siteName;
+    }
   }
 }
